The list setup form can only be driven with the mouse. Typing an entry and pressing Enter does nothing, so each new entry means reaching for the Add button. There is also no visible way to leave the form except the title bar, and Escape does nothing. Enter in the detail box should add the entry, and a Close button answering to Escape should dismiss the form.

The form's layout sets up three inputs (list type, right/left and the detail text box), an Add button beside the text box, the grid, and a Delete button beside the grid. The form-level settings cover scaling, client size, the controls, the title and the Load handler, but neither `AcceptButton` nor `CancelButton`. So a single-line `TextBox` has no default button to pass Enter to, and Escape has nothing to trigger. Entering a run of values such as lens powers therefore means typing, moving to the mouse, clicking Add, and going back to the keyboard for every entry. The only way out of the form is the window's close box.

The usual WinForms fix is to set `AcceptButton = this.btnadd`. Then Enter in `txtdetail` runs the same `btnadd_Click` the mouse already uses, and any checks it probably makes on an empty detail or a missing list type apply unchanged. I considered handling KeyDown on the text box, but that needs a new handler in the code-behind and copies what the framework already does. For leaving the form I am adding a `btnclose` button and making it the `CancelButton`, so Escape presses it. Its Click closes the form with an inline `this.Close()`. That keeps the change inside this layout and avoids a new handler the code-behind would have to supply. `Close()` works whether the main menu shows the form modally or not. I am not setting a `DialogResult` on the button because nothing reads one.

The new button goes in the right-hand column, below Delete. The grid runs from y 96 to 316. Putting the 90×26 button at (330, 290) lines its bottom edge up with the grid's bottom. It stays clear of Delete, which ends at 122, and it fits inside the 430×330 client area, so the form size does not change. The button is added to `Controls` after Delete so that tab order keeps following the visual order.

Edge cases: when focus is in the grid, Enter is probably still consumed by the `DataGridView` for its own row navigation, so it will not trigger Add there. That seems right, because Enter on a read-only grid should not add anything. The drop-down-list combo boxes pass Enter on to the accept button, which simply attempts an add, the same as clicking Add. Nothing existing is renamed. The constructor, the main-menu code and the test that does `new LensStatus()` still compile and build the same controls, plus one more.

An example: with "vision" and "right" chosen and "6/6" typed into the detail box, pressing Enter today does nothing. With the change it runs `btnadd_Click`, as if Add had been clicked. Pressing Escape today leaves the form open, and after the change it closes it. A test should construct the form and check that `AcceptButton` is the button whose text is "&Add" and that `CancelButton` is a button with text "&Close". It should also call `PerformClick` on the cancel button and assert the form is disposed or no longer visible.

@@ -117,6 +117,16 @@
             this.btndelete.UseVisualStyleBackColor = true;
             this.btndelete.Click += new System.EventHandler(this.btndelete_Click);
             // 
+            // btnclose
+            // 
+            this.btnclose = new Button();
+            this.btnclose.Location = new Point(330, 290);
+            this.btnclose.Name = "btnclose";
+            this.btnclose.Size = new Size(90, 26);
+            this.btnclose.Text = "&Close";
+            this.btnclose.UseVisualStyleBackColor = true;
+            this.btnclose.Click += (sender, e) => this.Close();
+            // 
             // LensStatus
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -131,6 +141,9 @@
             this.Controls.Add(this.btnadd);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btndelete);
+            this.Controls.Add(this.btnclose);
+            this.AcceptButton = this.btnadd;
+            this.CancelButton = this.btnclose;
             this.Name = "LensStatus";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "List Type Setup";
@@ -154,5 +167,6 @@
         private DataGridViewTextBoxColumn sn;
         private DataGridViewTextBoxColumn detail;
         private Button btndelete;
+        private Button btnclose;
     }
 }
